Text for a point is written as "X; Y" with no unit, and reading it back borrows the unit of whichever point the converter wrote last. With points in different units, the result can get the wrong unit. Anything typed after the second semicolon is silently ignored.

Let the text name its unit as an optional third part, and refuse unknown units like any other unparseable text. Text with no unit and no earlier point to borrow from should be refused the same way. Existing output stays as it is, but a property should be able to opt into text that includes the unit, readable without an earlier write.

The text form of a point carries two numbers and nothing else. `ConvertTo` stores the point it is given in `_unitPoint`, appends X, a separator and Y, and returns that. `ConvertFrom` splits on the semicolon, parses the first two parts as floats and builds a new `UnitPoint` with `_unitPoint.Unit`. The unit of a parsed point therefore comes from the converter's memory and not from the text, and that is the root of the problem.

The memory holds one point, the last one written. If one converter instance serves several points, which is probably normal for type descriptors, the order of writing decides the result. Suppose a point in millimeters is written as "10; 3", and then a second point in another unit is written. Parsing "10; 3" for the first point now gives (10, 3) in the second point's unit. The numbers look right and the position is wrong, and nothing signals it.

A user also has no way to correct this by typing. The text "10; 3; Millimeters" splits into three parts, and the present lines look only at `strings[0]` and `strings[1]`. The result is (10, 3) in the remembered unit, whatever the third part says. Even "10; 3; nonsense" succeeds. Ignoring a part that clearly looks like a unit is worse than rejecting it, because the user believes it has been taken into account.

The natural extension is to give that third part a meaning. If it names a unit, that unit is used. If it is missing or blank, the remembered point supplies the unit as it does today, so "10; 3" and "10; 3;" keep their results after an earlier write. If it holds something that is not a unit name, parsing fails and the text goes to `base.ConvertFrom`, the route that unparseable numbers already take. For "10; 3; Millimeters" the new lines give (10, 3) in millimeters regardless of what was written before, and "10; 3; nonsense" ends in the base converter's exception.

The numbers are read as being in the named unit, not converted from the remembered one. Someone who types a unit beside two values means those values in that unit, and a conversion would also need a DPI, which the converter does not have. Code that receives the parsed point may now get one in a different unit from the one it held before. That is the purpose of the feature, but whether each owner of such a property reads the unit from the point still has to be checked.

For matching the name I considered `Enum.TryParse` with case ignored, which is the shortest route. It also accepts plain numbers and comma-separated combinations, so "10; 3; 5" could turn into a unit with no name. Comparing against `Enum.GetNames` avoids that: only a real member name matches, in any letter case, and `Enum.Parse` then turns that exact name into the value. This relies on `Unit` being an ordinary enumeration, which it almost certainly is. Going through names also means that two names for the same value, if there are any, are both accepted.

Reading the unit is half of the job. If the text never shows it, a user who types a third part sees it vanish on the next display, and copied text is still ambiguous. Adding the unit to the default output would be the simplest answer, but it changes a string that other code or saved settings may depend on. So the default stays "X; Y", and writing the unit becomes a choice.

The question is where that choice lives. A settable property on the converter is awkward, because a converter is normally named by type in a `TypeConverter` attribute and created by the framework, so nobody gets a good moment to set it. A small subclass fits that mechanism: a property names `UnitPointWithUnitTypeConverter` in its own attribute, and all other points keep the existing converter. The subclass only passes true to a protected constructor of the base, and the base keeps a public parameterless constructor so that creating it by type works as before. The attribute on `UnitPoint` itself still names `UnitPointTypeConverter`.

With the unit in the text, the gate in `CanConvertFrom` needs another look. Today it answers true for strings only once a point has been remembered, which makes sense when the unit has no other source. For the converter that writes the unit, this would be needlessly strict: a fresh instance can read "10; 3; Millimeters" on its own. That variant therefore accepts strings from the start. The plain converter keeps its gate exactly, since its usual text still needs a remembered point, and `CanConvertFrom` sees only the source type, never the text.

Opening that gate makes one case reachable that has to be handled. If a fresh converter of the new kind is given "10; 3", there is neither a unit in the text nor a point to borrow from. The present expression `_unitPoint.Unit` would throw a `NullReferenceException` there, as it does now when `ConvertFrom` is called directly on a fresh plain converter. The new helper reports failure instead, and the text goes to the base converter, which raises its usual exception for unsupported conversions. For the plain converter this changes the exception type in that corner, and I consider it part of the request, since such text cannot be given a unit.

Some things I leave alone on purpose. Text with a single number still fails on `strings[1]` as it does now, because that is a question about missing coordinates and not about units. A fourth part is still ignored. The float parsing keeps its present culture behaviour, and the semicolon separator does not clash with a decimal comma. `ConvertTo` still remembers every point it writes, including in the new variant, so there too a user may leave the unit off and get the last written one.

Callers that work with points directly are not affected. The rectangle code in the program, for example, constructs its point from x, y and a unit and then sets X and Y on it, and neither step goes through the text. The comments do need attention, though: both the opening description and the note on `_unitPoint` say that the remembered point supplies the unit, and that is now true only when the text names none.

Tests should pin down both directions. With the plain converter, writing (10, 3) must still give "10; 3", and parsing that text afterwards must return the remembered unit. After writing a point in another unit, "10; 3; millimeters" in lower case must return millimeters, while "10; 3; 5" and an unknown name must throw. With the new variant, (10, 3) in millimeters must give "10; 3; Millimeters", a second, fresh instance must report that it accepts strings and read that text back to the same values and unit, and "10; 3" on a fresh instance must be refused with the base converter's exception.

@@ -2,7 +2,8 @@
  * Holds a 2D point as two UnitScalar values sharing one unit, and converts it to another unit at a
  * given DPI or at the screen DPI. The unit is fixed at construction; X and Y change only the
  * values. UnitPointTypeConverter writes a point as "X; Y" and parses that form back, taking the
- * unit from the last point it wrote.
+ * unit from an optional third part ("X; Y; Unit") or, without one, from the last point it wrote.
+ * UnitPointWithUnitTypeConverter also writes the unit, so its text can be read back on its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,10 @@
 
 namespace Solrilor.Utils.GDI
 {
+    /// <summary>
+    /// Shown as "X; Y" by default. A property that should show the unit as well can name
+    /// UnitPointWithUnitTypeConverter in its own TypeConverter attribute.
+    /// </summary>
     [TypeConverter(typeof (UnitPointTypeConverter))]
     public class UnitPoint
     {
@@ -95,10 +100,24 @@
     public class UnitPointTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Remembers the last UnitPoint turned into a string; it supplies the unit for parsing and
-        /// gates CanConvertFrom.
+        /// Remembers the last UnitPoint turned into a string; it supplies the unit for text that
+        /// names none, and gates CanConvertFrom unless the unit is written too.
         /// </summary>
         private UnitPoint _unitPoint;
+
+        /// <summary>
+        /// True if ConvertTo appends the unit name as a third part.
+        /// </summary>
+        private readonly bool _writeUnit;
+
+        public UnitPointTypeConverter() : this(false)
+        {
+        }
+
+        protected UnitPointTypeConverter(bool writeUnit)
+        {
+            _writeUnit = writeUnit;
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
@@ -116,6 +135,11 @@
                 strBuilder.Append(unitPoint.X);
                 strBuilder.Append("; ");
                 strBuilder.Append(unitPoint.Y);
+                if (_writeUnit)
+                {
+                    strBuilder.Append("; ");
+                    strBuilder.Append(unitPoint.Unit);
+                }
                 return strBuilder.ToString();
             }
             _unitPoint = null;
@@ -124,23 +148,64 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            return sourceType == typeof (string) && _unitPoint != null;
+            // Text that carries its own unit can be read without a remembered point.
+            return sourceType == typeof (string) && (_writeUnit || _unitPoint != null);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Expects "X; Y" as written by ConvertTo, e.g. "10; 3" gives (10, 3) in the
-                // remembered point's unit; text that fails to parse goes to the base converter.
+                // Expects "X; Y" or "X; Y; Unit", e.g. "10; 3" gives (10, 3) in the remembered
+                // point's unit and "10; 3; Millimeters" gives (10, 3) in millimeters; text that
+                // fails to parse goes to the base converter.
                 string[] strings = value.ToString().Split(new char[] {';'});
                 if (float.TryParse(strings[0], out float x)
-                    && float.TryParse(strings[1], out float y))
+                    && float.TryParse(strings[1], out float y)
+                    && TryGetUnit(strings, out Unit unit))
                 {
-                    return new UnitPoint(x, y, _unitPoint.Unit);
+                    return new UnitPoint(x, y, unit);
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Takes the unit from the third part, or from the remembered point if that part is missing
+        /// or blank. Fails for an unknown name, and if there is no remembered point to fall back on.
+        /// </summary>
+        private bool TryGetUnit(string[] strings, out Unit unit)
+        {
+            unit = default(Unit);
+            string name = strings.Length > 2 ? strings[2].Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                if (_unitPoint == null)
+                    return false;
+                unit = _unitPoint.Unit;
+                return true;
+            }
+
+            // Compared by name because Enum.TryParse would also accept plain numbers.
+            foreach (string unitName in System.Enum.GetNames(typeof (Unit)))
+            {
+                if (string.Equals(unitName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = (Unit) System.Enum.Parse(typeof (Unit), unitName);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a point as "X; Y; Unit", so the text keeps its unit whatever was written before it.
+    /// </summary>
+    public class UnitPointWithUnitTypeConverter : UnitPointTypeConverter
+    {
+        public UnitPointWithUnitTypeConverter() : base(true)
+        {
         }
     }
 }
